Once a namespace manager has been cached for a machine, it is handed out for the rest of the process, even if the machine's connection details have changed. Callers need a way to have it rebuilt on request, so that later lookups get the new one without a restart.

GetNamespaceManager only builds a manager when the dictionary has no entry for the machine. After that first call, every lookup returns the same object, and the header comment says outright that nothing here removes managers once cached. Messaging factories are better off: a closed one is dropped and rebuilt, and CloseMessagingFactory makes later calls create a fresh one. Managers have no counterpart, so if a machine's settings change while it still compares equal to the cached key, the old manager keeps being served.

CreateNamespaceManager is already public, but it does not solve this. It hands the caller an uncached manager and leaves the stale one in place for everyone else. I want an operation that builds a manager, stores it under the machine and returns it. A plain removal method, mirroring CloseMessagingFactory, would also work, but it would throw away a usable manager before knowing whether a replacement can be built. A separate method also leaves the signature of GetNamespaceManager alone.

The order matters: creation comes first and the store second, so if creation throws, the exception reaches the caller and the previous entry survives. Code that already holds the old manager keeps its reference; only later lookups change. The miss branch of GetNamespaceManager does the same create-and-store, so it can go through the new method, with its result unchanged. The header sentence and the summary on CreateNamespaceManager both need rewording to stay true.

Take a machine whose cached manager is M1. Today a second GetNamespaceManager returns M1, and calling CreateNamespaceManager yields M2 while the next lookup still returns M1. With the refresh, the caller receives M2 and the next lookup returns M2 as well. For a machine with no entry, a refresh simply fills the cache. A test should pin down both cases, and also that a failed refresh leaves M1 being returned.

@@ -4,8 +4,8 @@
  * key token provider, or otherwise from its namespace, user name and tenant id with an AAD token
  * provider whose creation is waited on synchronously. A cached factory that is found closed is
  * dropped and rebuilt on the next request. CloseMessagingFactory removes a factory before closing
- * it, so later calls create a fresh one. Nothing in this class removes namespace managers once
- * cached.
+ * it, so later calls create a fresh one. A cached namespace manager stays until
+ * RefreshNamespaceManager is called, which builds a new one and stores it in the old one's place.
  */
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
@@ -66,15 +66,26 @@
             // Unlike messaging factories, a cached manager is returned without any closed check.
             if (!namespaceManagers.TryGetValue(machine, out var manager))
             {
-                manager = CreateNamespaceManager(machine);
-                namespaceManagers[machine] = manager;
+                manager = RefreshNamespaceManager(machine);
             }
             return manager;
         }
 
         /// <summary>
-        /// Public, so callers can also get an uncached manager; GetNamespaceManager uses it to fill
-        /// its cache.
+        /// Builds a new manager from the machine's current settings and caches it, replacing any
+        /// manager cached before, so later GetNamespaceManager calls return the new one.
+        /// </summary>
+        public static NamespaceManager RefreshNamespaceManager(ASBMachineItem machine)
+        {
+            // Stored only after creation succeeds, so a failure leaves the previous manager cached.
+            var manager = CreateNamespaceManager(machine);
+            namespaceManagers[machine] = manager;
+            return manager;
+        }
+
+        /// <summary>
+        /// Public, so callers can also get an uncached manager; RefreshNamespaceManager uses it to
+        /// fill the cache.
         /// </summary>
         public static NamespaceManager CreateNamespaceManager(ASBMachineItem machine)
         {
